The falling text particles on a level layer are placed in world coordinates. Each one gets an x inside the view when it is added and never moves sideways after that. It only falls and wraps back to the top. Once the level scrolls more than a screen, every particle is left behind. When all 30 slots are full, no new ones are added, so the effect disappears for the rest of the level.

Callers starting particles should be able to choose that the particles keep up with the scrolling view, re-entering on the far side. The existing StartParticles call should keep today's behaviour.

Particles live in `particlePos`, and only the first `numParticles` slots are live. `AddParticle` picks x as -100 plus a random fraction of 1380, which gives a value in [-100, 1280). It adds `lastOffset`, the scroll from the most recent Draw, and starts the particle at y -150. `RunParticles` then only moves particles downward. When one passes 720 it goes back to -150, and its comment says plainly that it keeps its x. `Draw` subtracts `drawOffset` from each x before drawing the text. Nothing ever moves a particle horizontally relative to the level.

The particle count is capped at `MAX_PARTICLES`. `AddParticle` returns early once `numParticles` reaches it, and only `StopParticles` resets the count. So in a level that scrolls, the particles the player saw near the start stay near the start. At the default chance of 0.008 per update, roughly one particle arrives every two seconds. New particles land near the current view, but the older ones fall behind as the view moves on. After the slots fill, the effect is gone for good.

For example, a particle added while `lastOffset` is 0 might sit at x 600. When the view reaches a draw offset of 5000, it is drawn at 600 − 5000 = −4400, far off the left edge, and nothing will ever bring it back.

I want the particles to behave like a field attached to the view. A particle that drops off one side re-enters at the other, keeping its height and its place in the pattern. Some layers may rely on particles staying fixed in the world, for example a shower tied to one stretch of the level. So I am making this an option. The existing one-argument `StartParticles` keeps the fixed behaviour by passing false to a new two-argument form that takes a `followView` flag. I also expose the flag as a `ParticlesFollowView` property, in the same style as `NumIdxs`, so it can be switched while particles run.

One alternative the code suggests is to re-pick x when a particle wraps from the bottom to the top in `RunParticles`. That does not solve the problem. At the default 100 px/s a full pass takes 8.7 seconds, so a particle could sit off screen for most of that time after a quick scroll. It would also throw away the horizontal spacing on every pass.

I prefer a horizontal wrap. I define a band running from `PARTICLE_LEFT_MARGIN` (100) pixels left of the view to its right edge, so it is `PARTICLE_BAND_WIDTH` (1380) pixels wide. Any particle whose x falls outside the band moves by whole band widths until it lies inside. The band is exactly the range `AddParticle` already uses. I rewrite that line in terms of the two constants, and its result stays the same: −100 + 1380·r. This way spawning and wrapping agree on where a particle may be.

The wrap itself is done by a private `WrapParticlesToView(float offset)`. It computes the view's left limit as offset − 100 and takes each particle's x relative to that limit. If the relative x is already in [0, 1380), the particle is left alone. Otherwise the relative x is reduced modulo 1380. C#'s `%` keeps the sign of the dividend, so a negative remainder gets one band width added back.

Floating point has one corner here. A tiny negative remainder plus 1380 can round to exactly 1380, which is still outside the half-open range, so I map that case to 0. Using the remainder instead of a loop means a long jump, such as a respawn or a skip, costs the same as a small step.

The wrap runs in `Draw`, right after `lastOffset = drawOffset`, and only when `particlesFollowView` is set. `Update` runs before `Draw`, and `lastOffset` is only refreshed in `Draw`. Wrapping in `RunParticles` would therefore use the previous frame's offset, and particles near the edges would lag by a frame. Wrapping in `Draw` against the offset actually used for drawing avoids that. `RunParticles` stays purely vertical, which keeps its fall and wrap logic untouched.

Going back to the earlier example with following on: the left limit is 4900, so the relative x is 600 − 4900 = −4300. −4300 % 1380 is −160, and adding 1380 gives 1220. The particle moves to 6120 and is drawn at 1120, inside the view.

For a small scroll, take a particle drawn at −95 when the offset moves from 0 to 10. Its relative x becomes −5, which wraps to 1375, so it reappears at drawn x 1275, just inside the right edge. That is the continuous re-entry I want.

Some edge cases. Before the first Draw, `lastOffset` is 0 and nothing wraps, so particles added then use the band at the level start, as they do today. With following off, `Draw` skips the wrap entirely, and every position comes out exactly as now. That covers the existing `StartParticles(st)` callers.

`StopParticles` still zeroes `numParticles`, so stale slots are never wrapped. `StartParticles` sets the flag every time it is called, so a later call without following cannot inherit it by accident. Switching the property on mid-run pulls every live particle into the band at the next Draw. That is intended, and I say so in its comment. Negative draw offsets need no special handling, because the arithmetic does not depend on the offset's sign.

Text drawn near the left margin can still pop when it crosses −100, since a long string may be wider than the margin. That already happens at spawn time, and I keep the 100-pixel margin to stay consistent with `AddParticle`.

Several comments need to stay true. The `lastOffset` field comment and the `Draw` summary now mention that the offset is also used to wrap following particles. The `RunParticles` comment about keeping x now says that x is kept there and only `Draw` moves it sideways, and only when following. The comment in `AddParticle` describing [−100, 1280) remains accurate.

A test should pin down several things. With following off, a particle added at offset 0 keeps its world x after a Draw at 5000. With following on, the same particle ends up at 6120 for the values above. A particle already inside the band is not moved. A particle just past the right edge, at relative x 1380, wraps to the left limit. The old one-argument start should leave the flag false.

@@ -37,6 +37,12 @@
         private List<Vertices>[] collisionList;
         private Texture2D[] objectPlacements;
         private const int MAX_PARTICLES = 30;
+        /// <summary>
+        /// Particles live in a band from this far left of the view to its right edge, both when
+        /// they are added and when they follow the view.
+        /// </summary>
+        private const float PARTICLE_LEFT_MARGIN = 100.0f;
+        private const float PARTICLE_BAND_WIDTH = 1280.0f + PARTICLE_LEFT_MARGIN;
 
         /// <summary>
         /// Only the first numParticles slots are live. Particles are never removed one at a time;
@@ -76,9 +82,15 @@
         private bool runningParticles;
         /// <summary>
         /// The offset from the last Draw call, used so that new particles appear in the visible
-        /// part of the level.
+        /// part of the level, and to wrap particles that follow the view.
         /// </summary>
         private float lastOffset;
+        /// <summary>
+        /// When true, particles that scroll out of the view on one side re-enter on the other,
+        /// so the effect stays on screen as the level scrolls. When false, particles keep the x
+        /// they were added at and are left behind by the scroll.
+        /// </summary>
+        private bool particlesFollowView;
 
 
         public LevelLayer(Texture2D[] screens, List<Vertices>[] collision, string[] names, int numN, int id) 
@@ -96,14 +108,31 @@
             particleSpeed = 100.0f;
             particleAddChance= 0.008f;
             runningParticles = false;
+            particlesFollowView = false;
         }
 
 
         public void StartParticles( string st)
         {
+            StartParticles(st, false);
+        }
+
+        /// <summary>
+        /// Starts the particles with st as their text. followView chooses whether particles wrap
+        /// across the view as it scrolls or stay where they were added.
+        /// </summary>
+        public void StartParticles( string st, bool followView)
+        {
             particleString = st;
+            particlesFollowView = followView;
             runningParticles = true;
         }
+
+        /// <summary>
+        /// Switches view following on or off while particles run. Turning it on pulls every live
+        /// particle into the band around the view at the next Draw.
+        /// </summary>
+        public bool ParticlesFollowView { get { return particlesFollowView; } set { particlesFollowView = value; } }
 
         public void StopParticles( )
         {
@@ -120,7 +149,7 @@
             // Picks x in [-100, 1280), a screen width plus a 100-pixel margin on the left. It then
             // shifts x by the last draw offset so the particle starts in view, 150 pixels above
             // the top.
-            float x = -100 + (1280.0f + 100.0f) * ((float)G.TheGame.GeneralRandom.NextDouble());
+            float x = -PARTICLE_LEFT_MARGIN + PARTICLE_BAND_WIDTH * ((float)G.TheGame.GeneralRandom.NextDouble());
             particlePos[numParticles] = new Vector2(x + lastOffset, -150.0f);
             numParticles++;
         }
@@ -132,7 +161,8 @@
             {
                 particlePos[i] += new Vector2(0.0f, particleSpeed * time);
                 // A particle that passes the 720-pixel bottom wraps back above the top and keeps
-                // its x. At the default 100 px/s, one pass takes 8.7 s.
+                // its x here; only Draw moves it sideways, and only when following the view. At
+                // the default 100 px/s, one pass takes 8.7 s.
                 if (particlePos[i].Y > 720.0f)
                     particlePos[i].Y = -150.0f;
             }
@@ -143,6 +173,31 @@
             if (numParticles < MAX_PARTICLES && ((float)G.TheGame.GeneralRandom.NextDouble()) < particleAddChance)
             {
                 AddParticle();
+            }
+        }
+
+        /// <summary>
+        /// Moves each live particle that has left the band around the view by whole band widths
+        /// until it lies inside, keeping its height and its place within the band.
+        /// </summary>
+        private void WrapParticlesToView(float offset)
+        {
+            float left = offset - PARTICLE_LEFT_MARGIN;
+            for (int i = 0; i < numParticles; i++)
+            {
+                float rel = particlePos[i].X - left;
+                if (rel >= 0.0f && rel < PARTICLE_BAND_WIDTH)
+                    continue;
+
+                // The remainder keeps the sign of rel, so a negative result is moved up by one
+                // band. Rounding can land exactly on the band width, which belongs to the left.
+                rel = rel % PARTICLE_BAND_WIDTH;
+                if (rel < 0.0f)
+                    rel += PARTICLE_BAND_WIDTH;
+                if (rel >= PARTICLE_BAND_WIDTH)
+                    rel = 0.0f;
+
+                particlePos[i].X = left + rel;
             }
         }
 
@@ -536,11 +591,15 @@
 
         /// <summary>
         /// drawOffset is the horizontal scroll in graphics pixels. It is also stored so that new
-        /// particles spawn in view.
+        /// particles spawn in view, and particles that follow the view are wrapped against it.
         /// </summary>
         public void Draw(int drawOffset)
         {
             lastOffset = drawOffset;
+            // Wrapping here uses the offset this frame is drawn with, not the one from the frame
+            // before.
+            if (particlesFollowView)
+                WrapParticlesToView(drawOffset);
             // Blend type 0 uses alpha blending of non-premultiplied colour; any other value draws
             // the layer additively.
             if (blendType == 0)
